A state-changeable UI element never applies its starting state. Until State is set to a different value, every state child keeps the visibility the scene gave it. So a button whose normal, over and down children are all active shows all three at once, and setting State to "normal" does not help because the value is already current. When no child is named for the normal state, State still reports "normal" and the current-state lookups return null. The starting state should be a real entry and should be shown as soon as the element initialises.

The class keeps `_currentState` set to `STATE_NORMAL` from construction. It only touches visibility in `ShowCurrentState`, and the `State` setter calls that only when the new value differs from `_currentState` and `HasState` knows it. Nothing ever calls `ShowCurrentState` for the starting value. Whatever the prefab or scene has active stays active until the first real state change. The field comment says as much and accepts it, but it is the source of visible glitches. A designer who leaves every state child enabled in the editor gets all of them drawn on top of each other at startup.

The natural fix on the caller side, setting `State = STATE_NORMAL` after creation, does not work. The setter's `_currentState != value` test rejects it because the value is already "normal". So the class offers no way to put itself into a consistent starting state short of switching away and back, which also flashes the wrong state for a frame.

The second half of the problem is also in the state list. `Initialize` keys any child whose name matches none of the four constants by its full name. An element with children named, say, on and off has no entry keyed "normal" at all. `State` still returns "normal" in that case, so `GetCurrentStateGameObject` and `GetCurrentStateComponent` return null. `StateImage.Current` and `StateText.Current` then give null as well. The reported state is not one the element can actually show.

I want to fix both in one place: the moment the state list is built. At the end of `Initialize`, I check whether any entry carries the current key. If none does, I move `_currentState` to the first entry's key, which follows child order. Then I call `ShowCurrentState` once. After that the reported state always names a real entry, and exactly the entries with that key are active.

To make the starting state visible before the first frame instead of at the first query, `Awake` also calls `Initialize` right after it sets `Raycast`. `Initialize` stays lazy and guarded by `_isInitialized`, so later queries from Lua or from `StateChangeableFacade` (which calls `HasState`) cost nothing extra. If something queries the element before it has ever been active, the list is still built on that query, and the starting state is applied then.

One trap follows from the childless case. There `Initialize` registers `this.gameObject` itself under the normal key. Calling `ShowCurrentState` on such an element would call `SetActive(true)` on the host. If the first query happens while the host is inactive, for example a hidden panel whose `StateCount` is read, the whole element would suddenly appear. That is the job of `Visible`, not of state switching. So `ShowCurrentState` skips any entry whose object is the host itself. This matters nowhere else today: the childless element has only the normal state, and the setter never reaches `ShowCurrentState` because the value never changes. The skip therefore only removes a hazard the new initial call would introduce.

The fallback needs a lookup that does not re-enter `Initialize`. `HasState` would technically work there, because `_isInitialized` is already true by then, but that relies on an ordering detail that is easy to break. Instead I split the search loop out of `HasState` into a private `ContainsKey` that does only the scan. `HasState` becomes `Initialize` followed by that scan. Its behaviour for callers is unchanged.

The `State` getter also has to call `Initialize`. Otherwise an element whose list has not been built yet would still report "normal" on a first read, even though the first lookup afterwards would switch it to, say, "on". The Lua bridge reads `obj.State` directly, so the getter is the place where the stale value would leak.

I considered an alternative: drop the `_currentState != value` test in the setter so that re-setting the current state refreshes visibility. That leaves the scene-dependent start in place until some caller remembers to do it, and it does nothing for the missing-normal case. It also makes every redundant assignment toggle every child. I also considered forcing a normal entry into the list when none exists, but no object could sensibly back it. Falling back to the first real entry is the smallest change that keeps the state name truthful.

Two examples. Take children btn_normal, btn_over and btn_down, all active in the scene. Today all three stay visible after `Awake`, `State = "normal"` is ignored, and they stay visible until the state changes to over or down. With the change, `Awake` builds the list with keys normal, over and down, finds "normal" present, and leaves btn_normal active while deactivating btn_over and btn_down. Now take children on and off. Today `State` reads "normal", `GetCurrentStateGameObject()` returns null and both children keep their scene visibility. With the change, `State` reads "on", `GetCurrentStateGameObject()` returns the on child, and off is deactivated. Setting `State = "off"` later behaves exactly as before.

Some edge cases carry over. Several children sharing a key, such as normal_a and normal_b, are still all shown together, because `ShowCurrentState` still activates every match. Naming precedence in `Initialize` is unchanged, so normal_down still counts as normal. `HasFilledImage` still searches only active children. Because the hidden states are now hidden from the start, the image it finds is the one for the shown state rather than whichever child happened to come first in the scene. `StateImage.Alpha` reads `StateCount`, which now may trigger the initial application, but that is the same visibility `Awake` would already have set.

Comments need updating in several spots. The field comment on `_currentState` currently says nothing is shown or hidden until State changes, which becomes false. The setter comment about being unable to force a refresh needs rewording, because the starting state is now already shown. The `ShowCurrentState` comment must mention that the host object is skipped.

A test should pin down four things. An element whose state children are all active ends up with only the normal entries active after `Awake`. An element without a normal child reports its first child's key from `State` and returns that child from `GetCurrentStateGameObject`. A childless element that is first queried while inactive stays inactive. Switching state afterwards still activates exactly the chosen entries and ignores unknown names.

Callers that always had a normal child and relied on switching states will see no difference except the corrected start. The one observable change beyond visibility is that `State` no longer reports "normal" for elements that have no normal state.

@@ -33,8 +33,9 @@
 		public const string STATE_DISABLE = "disable";
 
         /// <summary>
-        /// Starts as normal, but nothing is shown or hidden until State changes to a different
-        /// known value, so initial visibility is whatever the scene sets.
+        /// Starts as normal. When the state list is built, the value falls back to the first
+        /// entry's key if no entry is keyed normal, and the resolved state is shown at once, so
+        /// initial visibility no longer depends on what the scene sets.
         /// </summary>
         private string _currentState = STATE_NORMAL;
 
@@ -55,6 +56,10 @@
             // Enables raycast hits; before Awake the auto-property is false and
             // IsRaycastLocationValid filters out every ray.
             Raycast = true;
+
+            // Builds the state list and applies the starting state before the first frame is
+            // drawn, instead of waiting for the first query.
+            Initialize();
         }
 
         private void Initialize()
@@ -99,15 +104,30 @@
                         _stateList.Add(new KeyValuePair<string, GameObject>(go.name, go));
                 }
             }
+
+            // The default normal state may not exist, for example when the children are named
+            // on and off. Keep State pointing at a real entry by falling back to the first one.
+            if (ContainsKey(_currentState) == false)
+                _currentState = _stateList[0].Key;
+
+            // Show the starting state right away so the other states are hidden from the start.
+            ShowCurrentState();
         }
 
         public string State
         {
-            get { return _currentState; }
+            get
+            {
+                // The starting value may be replaced during Initialize, so resolve it before
+                // reporting it.
+                Initialize();
+                return _currentState;
+            }
             set
             {
-                // Unknown names and the current value are ignored, so setting the same state again
-                // cannot force a refresh. HasState also triggers Initialize.
+                // Unknown names and the current value are ignored. HasState triggers Initialize,
+                // which has already shown the starting state, so repeating the current value
+                // needs no refresh.
                 if (_currentState != value && HasState(value) == true)
                 {
                     _currentState = value;
@@ -119,7 +139,12 @@
         public bool HasState(string state)
         {
             Initialize();
-
+            return ContainsKey(state);
+        }
+
+        private bool ContainsKey(string state)
+        {
+            // Plain lookup without Initialize, so Initialize itself can use it.
             foreach (KeyValuePair<string, GameObject> kvp in _stateList)
             {
                 if (kvp.Key == state)
@@ -132,9 +157,13 @@
         private void ShowCurrentState()
         {
             // Toggles every state object, leaving active exactly the entries keyed by the current
-            // state.
+            // state. A childless object is its own state; toggling it would show or hide the
+            // whole component, which is Visible's job, so it is left alone.
             foreach (KeyValuePair<string, GameObject> kvp in _stateList)
             {
+                if (kvp.Value == this.gameObject)
+                    continue;
+
                 if (kvp.Key == _currentState)
                 {
                     kvp.Value.SetActive(true);
